Restoring backed-up GalvaFen job folders is all or nothing. If a job folder still exists in the download folder but has lost some of its files, recovery skips the whole folder, although the backup holds copies of the lost files. Taking a new backup has the same gap: it restores from the previous copy only for job folders that are missing entirely. In both cases, please bring back the individual files that an existing job folder lacks. Files already present must not be overwritten, and job folders that are missing altogether must be restored as they are today.

The unit of recovery today is the job folder. For each subfolder of Temp, `RecoverTickets` asks whether a folder of that name exists under the download folder. If it does not, the whole folder is moved back. If it does, nothing happens, and the comment there says as much: the folder stays in Temp untouched. That is fine when a job folder is either wholly present or wholly gone, but it says nothing about a folder that is there and incomplete.

Take `Job7`, with `a.pdf` and `b.pdf` in Temp and only `b.pdf` left in the download folder. Under the present lines `Directory.Exists` returns true for `Job7`, the move is skipped, and `a.pdf` stays missing although a good copy sits in Temp. The update items that name `a.pdf` are replayed into the pool as the header describes, so they probably end up pointing at a file that is not there. With the new lines `a.pdf` is copied into the existing `Job7`, and `b.pdf` is left exactly as found.

`MakeBackup` has the same blind spot in the loop that restores from the previous Temp copy. Its set of remembered folders exists so that every file of a missing job folder comes back, but a folder that was there all along never enters that set. This is the more uncomfortable half, because the previous Temp copy is discarded afterwards to make room for the new snapshot. In the `Job7` example the last backup copy of `a.pdf` would go with it. Filling the gap at this point is the last chance to save the file.

The decision both places need is the same: given a job folder name and a file name, copy the file from Temp if the download folder lacks it and Temp has it. I put that in one private method, `RestoreMissingFile`, and call it from both. `MakeBackup` calls it for the referenced file it is already looking at. `RecoverTickets` has no single file in hand, so it walks the files of the Temp subfolder and calls it for each.

An obvious alternative is to copy the entire Temp job folder over the existing one with overwrite switched on. I don't want that. A file that is still in the download folder may be newer than the backup, for instance because the job was downloaded again in the meantime, and recovery should not roll it back silently. The helper therefore returns as soon as the target exists, and it uses the `File.Copy` form without the overwrite argument, so even a file that turns up between the check and the copy is not replaced.

I also considered dropping the remembered-folder set in `MakeBackup` and running everything through the per-file check. It would be shorter, but it would change what happens when a job folder is gone and its backup copy is gone too. Today `File.Copy` throws there, which stops the method inside the restore loop. The helper skips a file that has no copy in Temp, so the failure would become silent at that point. Keeping the existing branch for missing folders and adding an `else` for the others leaves that behaviour alone.

Skipping is right in the `else` branch, though. A folder that exists but lacks a referenced file, with no copy in Temp either, passes through this loop without an exception today. If the helper threw there, a backup could fail at a new point merely because no earlier copy was available. Checking `File.Exists` on the backup path keeps that case quiet in the loop, as it is now.

In `RecoverTickets` I copy the files and do not move them. The Temp copy of an existing folder stays where it is today, so Temp keeps its complete set for that job and a second recovery can fill the gap again if a file vanishes once more. Wholly missing folders are still moved with `Directory.Move`. One consequence to accept is that a file someone deliberately deleted from an existing job folder after the backup comes back on recovery. The folder move already does the same for a deliberately deleted folder, so the two levels now agree.

Nothing changes for callers in how they use the class. `FileLoadServiceGalvaFen` constructs it with its environment and calls `MakeBackup` and `RecoverTickets` without arguments, and both signatures stay as they are. The header comment and the comment about untouched folders do need to follow, since they would otherwise describe the old rule.

A test should set up `Job7` with different content for `b.pdf` in the two places and `a.pdf` only in Temp, run the recovery, and check that `a.pdf` arrives, `b.pdf` keeps its download-folder content, and Temp still holds both. A second case should remove `Job7` entirely and check that it is moved. For `MakeBackup`, the case worth pinning is a referenced `a.pdf` missing from an existing `Job7` with a previous copy in Temp: afterwards it should be back in the download folder.

@@ -4,7 +4,9 @@
  * back later. MakeBackup fills the three list fields from the container server database and the
  * update item pool, and mirrors the referenced files into a Temp folder under the GalvaFen
  * download folder. RecoverTickets later replays those lists into the pool and the database and
- * moves Temp job folders back. Both methods share the list fields and the Temp folder, so
+ * moves Temp job folders back. A job folder that still exists gets back only the files it lacks;
+ * the files already there are left alone. MakeBackup fills the same gaps from the previous Temp
+ * copy before it discards that copy. Both methods share the list fields and the Temp folder, so
  * RecoverTickets restores only what the last MakeBackup captured.
  */
 using System;
@@ -102,7 +104,8 @@
                 {
                     // A missing job folder is remembered so that every later file of that folder
                     // is also restored, even though the folder exists once its first file has been
-                    // copied back.
+                    // copied back. A folder that was never missing is checked file by file
+                    // instead, so only the files it lacks are restored.
                     var restoredJobFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var item in _backupItems)
                     {
@@ -124,6 +127,12 @@
                                     // that name.
                                     File.Copy(Path.Combine(Path.Combine(_galvaFenDownloadTempFolder, jobFolder), fileInfo.Name),   Path.Combine(Path.Combine(_galvaFenDownloadFolder, jobFolder), fileInfo.Name), true);
                                 }
+                                else
+                                {
+                                    // The job folder is there but may have lost this file; the
+                                    // previous backup is the last place to get it from.
+                                    RestoreMissingFile(jobFolder, fileInfo.Name);
+                                }
                             }
                         }
                     }
@@ -188,17 +197,49 @@
                     foreach (var subFolder in tempsubFolders)
                     {
                         DirectoryInfo directoryInfo = new DirectoryInfo(subFolder);
-                        // A job folder that already exists in the download folder stays in Temp
-                        // untouched; the others are moved, not copied.
+                        // A job folder that is missing in the download folder is moved back as a
+                        // whole. One that already exists there only gets copies of the files it
+                        // lacks, and its backup stays complete in Temp.
                         if (!Directory.Exists(Path.Combine(_galvaFenDownloadFolder, directoryInfo.Name)))
                         {
                             Directory.Move(subFolder, Path.Combine(_galvaFenDownloadFolder, directoryInfo.Name));
                         }
-                    }
-                }
-            }
-
-
+                        else
+                        {
+                            foreach (var backupFilePath in Directory.GetFiles(subFolder))
+                            {
+                                RestoreMissingFile(directoryInfo.Name, Path.GetFileName(backupFilePath));
+                            }
+                        }
+                    }
+                }
+            }
+
+
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies one file of a job folder from Temp back to the download folder if it is missing
+        /// there. An existing file is never overwritten, and a file without a copy in Temp is
+        /// skipped. The job folder must already exist in the download folder.
+        /// </summary>
+        private void RestoreMissingFile(string jobFolder, string fileName)
+        {
+            var targetPath = Path.Combine(Path.Combine(_galvaFenDownloadFolder, jobFolder), fileName);
+            if (File.Exists(targetPath))
+            {
+                return;
+            }
+
+            var backupPath = Path.Combine(Path.Combine(_galvaFenDownloadTempFolder, jobFolder), fileName);
+            if (File.Exists(backupPath))
+            {
+                File.Copy(backupPath, targetPath);
+            }
         }
 
         #endregion
